The progress bar always jumps: whatever value a screen assigns is drawn in full on the next update, so players never see progress being gained. Let a bar optionally run to its new value over time, at a pace set per bar. It should be able to run while the game is paused, and to start from empty when its screen opens. Screens also need to know whether a bar is still moving, and to be able to cut the movement short. Bars that do not opt in, and bars previewed in the editor, must behave exactly as today.

Today the progress block at the end of Update compares m_lastProgress with progress and, when they differ, copies progress over and sends it to the material as _Cut. There is no intermediate state, so the drawn value is always the assigned value. A bar at 0.2 that is given 0.8 shows 0.8 after one Update, and nothing in the component can express "on the way from 0.2 to 0.8".

The callers I know of simply assign progress. The adventure and daily quest views assign a quotient of accomplished and required actions, and the load location view assigns its own running value. I want to keep that contract: progress remains the target, it is never rewritten by the component, and anyone who reads it back gets what they stored. The movement therefore needs its own variable beside it.

I could let m_lastProgress double as the moving position, but it already has another job. At the end of setup it is reset to -1 so that the next Update sends a value again. If it also held the position, a bar whose material goes missing halfway through a run would lose its place and jump. So I keep m_lastProgress as the value last sent and add m_shownProgress as the position, with -1 meaning that there is no position to run from and the next value is shown directly.

For the pace I choose a constant speed, expressed as the seconds needed from empty to full. The alternative is a fixed time for each change, restarted whenever the target moves. That suits a value assigned once, but the loading bar probably gets new values in quick succession, and each restart would change the speed again. Stepping with Mathf.MoveTowards needs no start time or start value, and a target that moves in mid-run, forwards or backwards, is just followed.

Take a fillDuration of 2 and frames of 0.1 seconds, with the bar resting at 0.2 when progress becomes 0.8. Under the present lines the material receives 0.8 in the first Update. Under the new ones each step is 0.1 / 2 = 0.05, so it receives 0.25, then 0.3, and arrives after about 1.2 seconds. MoveTowards stops on the target instead of passing it, so the final value is exact and the sending stops there. With fillDuration left at 0, advanceFill returns progress itself and the material gets 0.8 at once, as now.

Quotients can leave the 0 to 1 range, because the Range attribute only restricts the inspector. Six actions out of five give 1.2, which today goes to the material as it is. Without a duration I keep passing that raw number. A running bar aims at the clamped value, because otherwise it would keep "moving" beyond full with nothing to see, and a screen waiting for it would wait for no reason. An infinite value from a division by zero would be worse still, since the run would never end; clamped, it is simply a full bar.

Zero divided by zero gives NaN, and that needs care because MoveTowards cannot approach it. canFill refuses a NaN target, so the value is passed straight on as happens today. The position then becomes NaN as well, since Clamp01 lets it through, but the test m_shownProgress >= 0 is false for NaN just as it is for -1. The next proper value is therefore shown directly, and the bar recovers instead of dragging NaN along.

Enabling and disabling matter because view entries are probably reused for different tasks. A bar that was at 0.9 for one task should not visibly run back to 0.1 for the next. OnDisable drops the position, so the first value after enabling appears at once. It also means that a bar switched off in mid-run no longer reports itself as moving, which would otherwise hold up a screen that waits for it.

That rule alone would leave the feature invisible on screens that assign a value once when they open, since the first value always jumps. Hence a separate choice, fillFromEmpty, which makes OnEnable set the position to 0 so that the first value is run to from the left. It is off by default, because a list of bars all sweeping up whenever it is opened is a design decision and not something to impose along with a duration.

Time comes from Time.deltaTime unless fillUnscaledTime is set. With a time scale of 0 the scaled delta is 0, so a bar on a pause popup would freeze at its old value; the unscaled delta keeps it going. In the editor outside play mode frames arrive irregularly, so canFill also requires Application.isPlaying, and dragging the slider keeps drawing the chosen value directly. One thing to bear in mind is that Update is public: a second call within the same frame moves a running bar by a second step. I accept that, since the target still bounds it.

Screens get isFilling and finishFill. The first is computed from position and target instead of being stored by Update, so it is already true right after progress is assigned and a caller need not wait a frame before asking. It is false whenever the next value would be shown directly. The second drops the position, so the next Update draws progress itself. It does not touch the material, which keeps all sending of the cut during play in the places that do it now. The header comment and the one on the reset in setup both speak only of progress being sent, so they need to mention the moving position.

A test should first pin the default: with no duration, one Update after assigning 0.8, or 1.2, leaves exactly that number in _Cut. In play mode with a duration it should check that the cut rises without overshooting, ends on the target, and that isFilling turns false there. Further cases worth fixing are finishFill halfway, disabling and enabling halfway with and without fillFromEmpty, a target of NaN followed by 0.5, and a material removed in mid-run, after which the bar should continue from its position.

@@ -3,6 +3,8 @@
  * progress value. setup finds the Image, creates a temporary material when none is assigned, and
  * derives the texture U range from the sprite's left and right borders. Update reruns setup while
  * the image or material is missing, and sends each value to the material only when it changes.
+ * With a fillDuration the bar runs towards progress over several frames instead of jumping to it;
+ * progress itself always holds the target value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 
 	private Image m_image;
 
+	// Position of a running bar; -1 means there is none and the next value is shown at once.
+	private float m_shownProgress = -1;
+
+	// Value last sent to the material.
 	private float m_lastProgress = -1;
 	[Range(0.0f, 1.0f)]
 	public float progress;
@@ -29,10 +35,45 @@
 	[Range(0.0f, 1.0f)]
 	public float textureUEnd = -1;
 
+	// Seconds the bar needs to run from empty to full; 0 shows each new value at once.
+	public float fillDuration = 0;
+
+	// Keeps the bar running while Time.timeScale is 0.
+	public bool fillUnscaledTime = false;
+
+	// Starts the bar at 0 each time it is enabled; otherwise the first value is shown at once.
+	public bool fillFromEmpty = false;
+
 	// Use this for initialization
 	void Start()
 	{
 		setup();
+	}
+
+	void OnEnable()
+	{
+		if (fillFromEmpty)
+		{
+			m_shownProgress = 0;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A bar that is reused later must not run from the value of its previous use.
+		finishFill();
+	}
+
+	// True while the bar is still on its way to progress.
+	public bool isFilling
+	{
+		get { return canFill() && m_shownProgress != Mathf.Clamp01(progress); }
+	}
+
+	// Ends a running fill; the next Update shows progress at once.
+	public void finishFill()
+	{
+		m_shownProgress = -1;
 	}
 
 	private void setup()
@@ -78,8 +119,30 @@
 		progressBarMaterial.SetFloat("_Cut", m_lastProgress);
 		// Marking the material dirty makes the Image rebuild with the new material values.
 		m_image.SetMaterialDirty();
-		// Reset so that the next Update always resends progress to the material.
+		// Reset so that the next Update always resends the cut to the material. m_shownProgress is
+		// kept, so a running bar continues from its position.
 		m_lastProgress = -1;
+	}
+
+	private bool canFill()
+	{
+		// The comparison with 0 also fails for NaN, so the bar recovers from an invalid value.
+		return fillDuration > 0 && Application.isPlaying
+			&& m_shownProgress >= 0 && !float.IsNaN(progress);
+	}
+
+	// Moves the bar one step towards progress and returns the value to draw.
+	private float advanceFill()
+	{
+		if (!canFill())
+		{
+			m_shownProgress = Mathf.Clamp01(progress);
+			return progress;
+		}
+
+		float deltaTime = fillUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		m_shownProgress = Mathf.MoveTowards(m_shownProgress, Mathf.Clamp01(progress), deltaTime / fillDuration);
+		return m_shownProgress;
 	}
 
 	// Update is called once per frame
@@ -104,9 +167,10 @@
 			m_image.SetMaterialDirty();
 		}
 
-		if(m_lastProgress != progress)
+		float drawnProgress = advanceFill();
+		if(m_lastProgress != drawnProgress)
 		{
-			m_lastProgress = progress;
+			m_lastProgress = drawnProgress;
 			progressBarMaterial.SetFloat("_Cut", m_lastProgress);
 			m_image.SetMaterialDirty();
 		}
